The scene tests cover the happy paths of navigation but say little about what happens at the edges. Nobody checks a Back on the only remaining page, or a removal of a page that was never opened. A second failed load over an open page is not checked either. Nobody checks whether a rejected load lingers in the page cache, or whether a page stack still works after its last full-screen page is removed. These are the inputs most likely to hang a promise or corrupt the stack. They should be pinned down as tests so regressions show up.

The tests already check the main navigation paths, and they touch edges in a few places. Going to the dialog already on top is ignored, BackUntilAsync with an unknown name stops at the bottom and resolves with a null result, and a page named Missing rejects and gives touch back. What they never do is push each of those edges one step further. I want to sharpen the existing cases and add one new case, so that invalid or degenerate navigation has a fixed, checked outcome.

The first gap is Back at the bottom of the stack. In GoingToTheDialogOnTopIsIgnored the test ends after one Back with "Home+* Dialog-", so only Home is left on the stack. The page stack test shows that with one full-screen page canPop is false. So a further BackAsync has nothing to pop. The BackUntil test shows that running out of pages resolves rather than rejects. I expect a plain Back to behave the same way: the promise resolves and Pages stays "Home+* Dialog-". If Back rejected or hung there, Wait would fail. That is the point of the check.

The second gap is RemovePageAsync with a name that is not in the stack. The first test only removes Dialog2, which is really there. I am adding a small new test that opens Shop and then Dialog, giving "Home- Shop+ Dialog+*". It then removes Nowhere. The removal should resolve and leave the same string. A removal that touched the wrong node would probably show up only later, so the test also goes Back and expects "Home- Shop+* Dialog-". That proves the stack under the dialog was not disturbed. Without it, a broken removal could still leave the visible pages right.

Several of these cases wait for a rejection. Today the Missing test spells that out by hand: it asserts that RunUntil returns true for a settled promise, then asserts the Rejected state. Rather than copy those two lines into every case, I am adding a companion to Wait that runs frames until the promise settles and requires Rejected. The Missing test then uses it. The check is the same, so no assertion is loosened.

The third gap is a failure that happens while a page is already open. The Missing test only fails on the first navigation, before Shop is showing. A rejected navigation over Shop is the harder case. The scene has to re-enable the event system again, and it must not hide Shop or move focus away from it. After the existing Shop navigation I go to Missing once more. I require it to reject, require eventSystem.enabled to be true, and require Pages to still read "Home- Shop+*".

The fourth gap is in the page cache. The cache test shares a pending promise between two loads of Cached. For Missing, though, it only checks the rejection message "panel loaded is null". If the cache kept that rejected promise, every later load of the name would reject at once, without ever asking the loader again. I first make the test state what it already implies: the first Missing load is Rejected, and Get("Missing") is null. Then a second LoadAsync("Missing") must return a different promise, reject with the same message, and reach the loader again.

The loader counter makes that concrete. Cached is loaded by the loader twice, once for the shared pending load and once after the destroy. The duplicate page is made with AddComponent, so it does not count. The first Missing load brings loader.loads to 3. With a retry that really reloads, it becomes 4. If the rejected promise were being shared, it would stay at 3 and Assert.NotSame would fail as well.

The fifth gap is the page stack after it empties. The test ends with fullScreenPageCount at 0 after Remove("A"). Nothing checks that a popped name is gone from Contains, that removing a name never pushed gives false, or that the emptied stack can be used again. I am adding Contains("d1") as false and Remove("Nowhere") as false. Then I push C as full screen and expect Peek to be "C", fullScreenPageCount to be 1, and canPop to be false, the same as with A alone at the start. The comment about d1 has to grow to mention these cases, so it stays true.

I considered rejecting these inputs with exceptions instead, but that is not how the surrounding code behaves. BackUntilAsync to an unknown page already resolves quietly, and Remove on a popped name returns false rather than throwing. So the checks follow that tolerant convention: do nothing, resolve, and keep later calls working. The only rejection is for a page that cannot be loaded, which already rejects today.

Nothing outside the test file changes, and the existing asserts stay as they are. The one exception is the two hand-written lines in the Missing test, which the new helper replaces with an equal check. The test names already in place remain, and the new removal case sits next to the other "is ignored" style test so the edge cases read together.

@@ -84,6 +84,14 @@
             Assert.Equal(Promise.State.Resolved, promise.state);
         }
 
+        static void WaitRejected(Promise promise)
+        {
+            // Like Wait, but the promise must reject: a navigation or load that cannot be done
+            // fails instead of hanging.
+            Assert.True(Host.RunUntil(() => promise.state != Promise.State.Pending));
+            Assert.Equal(Promise.State.Rejected, promise.state);
+        }
+
         static string Pages(UIScene scene)
         {
             // Lists the pages under the page root in child order: + means visible, - hidden, and *
@@ -154,6 +162,26 @@
             Wait(main.BackAsync());
 
             Assert.Equal("Home+* Dialog-", Pages(main));
+            // Another Back finds only Home on the stack. Nothing pops, the promise still resolves
+            // and Home stays shown with focus.
+            Wait(main.BackAsync());
+            Assert.Equal("Home+* Dialog-", Pages(main));
+        }
+
+        [Fact]
+        public void RemovingAPageNotInTheStackChangesNothing()
+        {
+            var main = Scene("Main", new GameObject("Canvas").AddComponent<Canvas>().transform);
+            Wait(To(main, "Shop"));
+            Wait(To(main, "Dialog"));
+
+            // Nowhere was never opened, so the removal resolves and the pages stay as they are.
+            Wait(main.RemovePageAsync("Nowhere"));
+            Assert.Equal("Home- Shop+ Dialog+*", Pages(main));
+
+            // The stack is untouched too: Back closes the dialog and returns focus to Shop.
+            Wait(main.BackAsync());
+            Assert.Equal("Home- Shop+* Dialog-", Pages(main));
         }
 
         [Fact]
@@ -182,11 +210,15 @@
             // Missing fails to load and the promise rejects. The event system is still turned back
             // on, and the next navigation works.
             var missing = To(main, "Missing");
-            Assert.True(Host.RunUntil(() => missing.state != Promise.State.Pending));
-            Assert.Equal(Promise.State.Rejected, missing.state);
+            WaitRejected(missing);
             Assert.True(eventSystem.enabled);
             Wait(To(main, "Shop"));
 
+            Assert.Equal("Home- Shop+*", Pages(main));
+            // A second failure over Shop rejects the same way, gives touch back again and leaves
+            // Shop shown with focus.
+            WaitRejected(To(main, "Missing"));
+            Assert.True(eventSystem.enabled);
             Assert.Equal("Home- Shop+*", Pages(main));
         }
 
@@ -227,11 +259,18 @@
             Assert.Equal("d1", stack.Pop());
             Assert.Equal("B", stack.Pop());
             Assert.Equal("A", stack.Peek());
-            // d1 has already been popped, so removing it gives false. Removing A leaves no
-            // full-screen page.
+            // d1 has already been popped, so the stack no longer contains it and removing it gives
+            // false, as does removing a name never pushed. Removing A leaves no full-screen page.
+            Assert.False(stack.Contains("d1"));
             Assert.False(stack.Remove("d1"));
+            Assert.False(stack.Remove("Nowhere"));
             Assert.True(stack.Remove("A"));
             Assert.Equal(0, stack.fullScreenPageCount);
+            // The emptied stack takes pages again, and one full-screen page still cannot pop.
+            stack.Push("C", PageType.FullScreen);
+            Assert.Equal("C", stack.Peek());
+            Assert.Equal(1, stack.fullScreenPageCount);
+            Assert.False(stack.canPop);
         }
 
         [Fact]
@@ -266,6 +305,16 @@
             Host.RunUntil(() => missing.state != Promise.State.Pending);
             // A loader that gives null rejects the load with this message as its result.
             Assert.Equal("panel loaded is null", missing.result);
+            Assert.Equal(Promise.State.Rejected, missing.state);
+            Assert.Null(UIPageManager.Get("Missing"));
+
+            // The rejected load is not kept: a new load of Missing gets a new promise, calls the
+            // loader again and rejects the same way.
+            var retry = UIPageManager.LoadAsync("Missing");
+            Assert.NotSame(missing, retry);
+            WaitRejected(retry);
+            Assert.Equal(4, loader.loads);
+            Assert.Equal("panel loaded is null", retry.result);
         }
 
         [Fact]
